The allergy record test only ever stores records for one patient. A save that wiped or overwrote every other patient's allergies would still pass, and losing those silently is the worst thing this call could do. We want the test to show that replacing one patient's list leaves another patient's alone, and that a rejected save leaves the stored records of both patients exactly as they were.

The test empties pat_allergic_rec, and every record it then builds carries strPatientID "P1". It checks that a shorter list replaces the longer one, that P9 has nothing, and that a record with a null patient ID faults. The only patient with rows is the one being saved, so nothing separates "replace P1's records" from "replace all records". After the faulting save the test is also weak: it asks only for a return code of 0 from GetPatAllergicRec and never looks at what was read.

The gap shows with a concrete case. Suppose SavePatAllergicRec cleared the whole table before inserting. Under the present lines the second save leaves Penicillin for P1, Assert.Single passes, P9 still gives 1, and the fault text is unaffected. With P2 holding Latex as item 1 and Sulfa as item 2 from the start, the same faulty save leaves P2 with no rows. GetPatAllergicRec("P2") then gives 1 where the test expects 0. I have no reason to think the service does this; it probably deletes by the patient argument. The point is that the test should notice if that ever changes.

I give P2 the item numbers 1 and 2 on purpose, because P1's records use the same two. If rows were ever matched on item number without the patient, distinct numbers could hide it, while shared ones make the two sets collide. P2 is saved first, so both of P1's saves run while P2's rows are already there. I store P2's records through SavePatAllergicRec and not through a raw INSERT, since that avoids assuming anything about the table's columns. The existing P1 checks gain from this too: Assert.Single on P1's records now runs against a table that also holds someone else's.

For the rejected save I read into a fresh list and compare contents. Reusing the old list could mislead, because it may still hold Penicillin from the earlier read. P1 must have exactly Penicillin, the one record stored by the last good save, and P2 must still have Latex and Sulfa. I leave out a rejected list that mixes a valid record with an invalid one. Whether that is all or nothing depends on how the service orders its checks and writes, which would have to be confirmed first. I also leave out saving an empty list, as nothing here says what that should return.

Every existing check stays, and the final P1 read keeps its return code assertion. The comment above that read promises only that the allergies can be read, so it has to state the stronger claim. No other setup is needed: the DELETE at the top has no patient condition, so it clears P2's rows on the next run as well. The expected order for P2 is by item number, the same as the order in which its records are saved.

@@ -630,6 +630,12 @@
         {
             T.Sql("DELETE FROM pat_allergic_rec");
             IPatientInfoService c = Client();
+            // P2 has records of its own before P1 saves anything. They use the same item numbers
+            // as P1's, so a save that ignored the patient would overwrite or remove them.
+            IHDPatAllergicRecList other = new IHDPatAllergicRecList();
+            other.Add(new IHDPatAllergicRec { strPatientID = "P2", nItemNo = 1, strItemName = "Latex" });
+            other.Add(new IHDPatAllergicRec { strPatientID = "P2", nItemNo = 2, strItemName = "Sulfa" });
+            Assert.Equal(0, c.SavePatAllergicRec("P2", other));
             IHDPatAllergicRecList recs = new IHDPatAllergicRecList();
             recs.Add(new IHDPatAllergicRec { strPatientID = "P1", nItemNo = 2, strItemName = "Penicillin" });
             recs.Add(new IHDPatAllergicRec { strPatientID = "P1", nItemNo = 1, strItemName = "Aspirin" });
@@ -647,12 +653,23 @@
             read = new IHDPatAllergicRecList();
             Assert.Equal(0, c.GetPatAllergicRec("P1", ref read));
             Assert.Equal("Penicillin", Assert.Single(read).strItemName);
+            // Both saves for P1 left P2's two records in place.
+            IHDPatAllergicRecList otherRead = new IHDPatAllergicRecList();
+            Assert.Equal(0, c.GetPatAllergicRec("P2", ref otherRead));
+            Assert.Equal(new[] { "Latex", "Sulfa" }, otherRead.ConvertAll(x => x.strItemName));
             Assert.Equal(1, c.GetPatAllergicRec("P9", ref read));
             recs[0].strPatientID = null;
             // A record without a patient ID faults even though the patient argument is given.
             Assert.Contains("clsPatAllergicRec.strPatientID", T.Fault(() => c.SavePatAllergicRec("P1", recs)));
-            // After the failed save P1's stored allergies can still be read.
+            // After the failed save P1 still has exactly the record stored before it. The fresh
+            // list keeps rows of an earlier read from satisfying the check.
+            read = new IHDPatAllergicRecList();
             Assert.Equal(0, c.GetPatAllergicRec("P1", ref read));
+            Assert.Equal("Penicillin", Assert.Single(read).strItemName);
+            // The failed save did not touch P2's records either.
+            otherRead = new IHDPatAllergicRecList();
+            Assert.Equal(0, c.GetPatAllergicRec("P2", ref otherRead));
+            Assert.Equal(new[] { "Latex", "Sulfa" }, otherRead.ConvertAll(x => x.strItemName));
         }
 
         [Fact]
